Visibility results depend on how deep a window sits in the stack, not only on where it is. When two windows that touch exactly are a few levels down, a window lying completely behind them is still reported as partly visible. A window with no height makes the calculation throw, although one with no width is tolerated. We want edges within about 0.0001 of each other to count as the same place at every depth, larger gaps and overlaps to count as real at every depth, and windows too thin to cover anything to be accepted in both directions.

The grid works from window edges, and today those edges are not where the windows say they are. Each leading edge is pushed right or down by aTinyBit times the depth plus aReallyTinyBit, and each trailing edge is pulled back by aTinyBit times the depth. The purpose is a fixed sort order for coincident edges, so that touching windows share no cell.

The price is that every window shrinks, and shrinks more the deeper it is. Two windows that meet at the same point are pulled apart by 0.0001 times the sum of their depths, plus 0.00001. AreCloseEnough is meant to forgive that artificial gap, but its limit is fixed at 0.00022. Depths adding up to 2 give 0.00021 and pass; depths adding up to 3 give 0.00031 and fail. From there on, a seam that does not exist in the layout is scanned as if it were open space.

A small layout shows it. Take three side-by-side windows of equal height: depth 0 from 0 to 0.25, depth 1 from 0.25 to 0.5, depth 2 from 0.5 to 1. Behind them, at depth 3, sits one from 0 to 1. The seam at 0.25 becomes 0.25 and 0.25011, which is close enough. The seam at 0.5 becomes 0.4999 and 0.50021, which is not, so ScanY runs with only the depth 3 window open. That window is on top in this phantom column, and so it counts as partly visible although the other three cover it completely.

The second weakness is in ScanY itself. ScanX remembers windows whose trailing edge sorts before their leading edge and never opens them. ScanY has no such memory: it takes IndexOfValue of the window and passes the result straight to RemoveAt. For a window at depth 0 with top and bottom both at 0.4, the edges land at 0.40001 and 0.4, the trailing one comes first, the index is -1, and RemoveAt throws an ArgumentOutOfRangeException. Because of the nudges, a deeper window does not even need to be perfectly flat to hit this.

Raising the limit in AreCloseEnough with the depth would hide the phantom seam, but it would leave the shrinking in place and make the forgiveness looser the deeper one looks. At depth 30, a window has to be wider than 0.00601 before it is opened at all. Smaller nudges only move the depth at which the trouble begins. The cause is using position to carry ordering, so I want to stop doing that and let the edges keep the true Left, Right, Top and Bottom.

Once positions are honest, coincident edges need another rule. I prefer to make their order irrelevant: take all edges at one position together, apply them all, and only then look at which windows are open. Those windows are exactly the ones spanning the strip up to the next position, so one scan per position covers everything. The separate gap case between a trailing and a leading edge disappears, because a true gap is just another strip. It also means the existing sort by Position can stay as it is, since ties may come out in any order.

In the example, the positions become 0, 0.25, 0.5 and 1. The strips hold depths 0 and 3, then 1 and 3, then 2 and 3. The depth 3 window is never the smallest depth in any of them, so it comes out hidden, which is what the geometry says.

Columns and rows need precisely the same walk, and the missing check in ScanY is what comes of having written it out twice. I therefore want a single sweep that takes a list of edges and something to do with each strip. ScanX feeds it the column edges and continues into ScanY; ScanY feeds it the row edges and continues into ScanCell. Any rule about odd windows then holds in both directions by construction.

Within the sweep, a trailing edge removes its depth from the open windows and records it as closed, and a leading edge opens its window only if that depth is not closed yet. A flat window has both edges at one position. If the trailing edge is handled first, the leading edge is ignored; if the leading edge is handled first, the window is removed again before the scan. Either way it is in no cell. The window at 0.4 with no height therefore passes through quietly, treated the same way as one with no width. Top and bottom in the wrong order are covered by the same rule. Keying by Depth instead of searching by value also keeps the smallest depth first, which ScanCell relies on according to the comment at the head of the code.

Some tolerance is still needed, because window bounds are doubles and are probably computed, so two edges meant to coincide can differ slightly. I keep aTinyBit at 0.0001 for that and drop aReallyTinyBit, which only served the nudging. AreCloseEnough then compares true positions of neighbouring edges, and the answer no longer involves depth.

There is a choice between measuring from the first edge of a group and measuring from the previous edge. From the first edge, two edges 0.00006 apart could still be split if a third lies just before them, and the phantom seam would return in a rarer form. From the previous edge, any two edges closer than the tolerance always stay together. The drawback is that a long run of edges, each within 0.0001 of the last, collapses into one position; for window layouts I accept that.

Some borderline results change, and deliberately so. A window at depth 1 ending at 0.5 and one at depth 2 starting at 0.4998 really overlap by 0.0002. Today the nudged edges are 0.4999 and 0.50001, so the overlap vanishes; afterwards it is a strip containing both, and the deeper window counts as covered there. Likewise, a deep window that sticks out by more than the tolerance is seen to stick out. In the other direction, a top window thinner than 0.0001 no longer covers anything. It still has to be checked that no layout relies on rounding coarser than 0.0001.

Callers need no change. They construct the grid from their stack of windows and call SetVisibilities with one flag, and neither signature is touched. The amount of scanning should not grow either, since coincident edges lead to one scan where today each edge causes its own.

Tests should pin the four-window example with the back window hidden, and the same layout turned on its side so that rows are exercised too. It is worth repeating both with several unrelated windows in front, because depth is what must stop mattering. Beyond that, I would cover a window with no height and one with no width, each alone and over a larger window, with no exception and the larger window unaffected. A last pair sits around the tolerance: a seam of 0.00005 keeps the back window hidden, while a gap of 0.001 makes it partly visible.

@@ -1,8 +1,9 @@
 /*
  * Decides for each LayoutWindow whether it is fully visible, partly visible or hidden by sweeping
  * across window edges. The constructor turns every window into column and row edges sorted by
- * position. ScanX walks the column edges, keeping the windows spanning the current column, and for
- * each column ScanY walks the row edges the same way. ScanCell then looks at the windows covering
+ * position, and neighbouring edges less than a tiny bit apart share one position. ScanX sweeps the
+ * column edges and hands the windows spanning each strip between two positions to ScanY, which
+ * sweeps the row edges the same way. ScanCell then looks at the windows covering
  * both and treats the one with the smallest Depth, the earliest in the input, as on top.
  * SetVisibilities maps the two resulting sets to each window's Visible value.
  */
@@ -16,14 +17,12 @@
 	internal class VisibilityGrid
 	{
 		/// <summary>
-		/// Leading edges move right by aTinyBit*Depth+aReallyTinyBit and trailing edges move left
-		/// by aTinyBit*Depth, so coincident edges sort in a fixed order. Windows at depths 0 and 1
-		/// both starting at 0.5 get leading edges at 0.50001 and 0.50011. A window ending at 0.5
-		/// next to one starting there gets its trailing edge first, so touching windows share no
-		/// cell.
+		/// Neighbouring edges less than this far apart count as one position, whatever the depth
+		/// of their windows. A window ending at 0.5 touches one starting at 0.50004: they share no
+		/// cell and there is no cell between them. A window starting at 0.501 leaves a real gap,
+		/// through which the windows behind can be seen.
 		/// </summary>
 		const double aTinyBit = 0.0001;
-		const double aReallyTinyBit = 0.00001;
 
 		public VisibilityGrid(IEnumerable<LayoutWindow> windows)
 		{
@@ -34,25 +33,25 @@
 			foreach(var w in windows) {
 				columnEdges.Add(new GridSplit {
 					LeadingEdge = true,
-					Position = w.Left + aTinyBit * i + aReallyTinyBit,
+					Position = w.Left,
 					Window = w,
 					Depth = i
 				});
 				columnEdges.Add(new GridSplit {
 					LeadingEdge = false,
-					Position = w.Right - aTinyBit * i,
+					Position = w.Right,
 					Window = w,
 					Depth = i
 				});
 				rowEdges.Add(new GridSplit {
 					LeadingEdge = true,
-					Position = w.Top + aTinyBit * i + aReallyTinyBit,
+					Position = w.Top,
 					Window = w,
 					Depth = i
 				});
 				rowEdges.Add(new GridSplit {
 					LeadingEdge = false,
-					Position = w.Bottom - aTinyBit * i,
+					Position = w.Bottom,
 					Window = w,
 					Depth = i
 				});
@@ -91,71 +90,51 @@
 
 		private void ScanX()
 		{
-			var xTing = new SortedList<int, LayoutWindow>();
-			var closedBeforeOpened = new HashSet<LayoutWindow>();
-			GridSplit prev = null;
-			foreach (var edge in columnEdges) {
-				// A gap wider than AreCloseEnough allows between a trailing edge and the next
-				// leading edge is scanned too, using the windows still open.
-				if (prev != null && !prev.LeadingEdge && edge.LeadingEdge &&
-					!AreCloseEnough(prev, edge)) {
-					ScanY(xTing.Values);
-				}
-
-				// A leading edge adds the window before scanning and a trailing edge scans before
-				// removing it, so each window's span is scanned with the window present. The
-				// SortedList keys by Depth, so its values run from the smallest Depth upward.
-				if (edge.LeadingEdge) {
-					// A window whose trailing edge sorted before its leading edge, as when its
-					// width is smaller than its nudges, is never added.
-					if (!closedBeforeOpened.Contains(edge.Window)) {
-						xTing.Add(edge.Depth, edge.Window);
-					}
-					ScanY(xTing.Values);
-				} else {
-					ScanY(xTing.Values);
-					var index = xTing.IndexOfValue(edge.Window);
-					if (index >= 0) {
-						xTing.RemoveAt(index);
-					} else {
-						closedBeforeOpened.Add(edge.Window);
-					}
-				}
-
-				prev = edge;
-			}
-		}
-
-		private bool AreCloseEnough(GridSplit left, GridSplit right)
-		{
-			// Edges less than 2*(0.0001+0.00001) = 0.00022 apart count as one position, so no
-			// empty gap between them is scanned.
-			return right.Position - left.Position < 2 * (aTinyBit + aReallyTinyBit);
+			Sweep(columnEdges, ScanY);
 		}
 
 		private void ScanY(IEnumerable<LayoutWindow> xTing)
 		{
-			var yTing = new SortedList<int, LayoutWindow>();
-			GridSplit prev = null;
+			Sweep(rowEdges, yTing => ScanCell(xTing, yTing));
+		}
 
-			foreach (var edge in rowEdges) {
-				if (prev != null && !prev.LeadingEdge && edge.LeadingEdge &&
-					!AreCloseEnough(prev, edge)) {
-					ScanCell(xTing, yTing.Values);
+		private static bool AreCloseEnough(GridSplit left, GridSplit right)
+		{
+			// Both are true window positions, so the answer does not depend on depth.
+			return right.Position - left.Position < aTinyBit;
+		}
+
+		/// <summary>
+		/// Walks the sorted edges one position at a time and calls scanStrip with the windows that
+		/// span the strip between that position and the next. Strips without windows are skipped.
+		/// </summary>
+		private static void Sweep(List<GridSplit> edges, Action<IEnumerable<LayoutWindow>> scanStrip)
+		{
+			// The SortedList keys by Depth, so its values run from the smallest Depth upward.
+			var open = new SortedList<int, LayoutWindow>();
+			var closed = new HashSet<int>();
+
+			int i = 0;
+			while (i < edges.Count) {
+				// All edges at one position are applied before anything is scanned, so the order
+				// in which coincident edges were sorted makes no difference.
+				do {
+					var edge = edges[i];
+					if (!edge.LeadingEdge) {
+						open.Remove(edge.Depth);
+						closed.Add(edge.Depth);
+					} else if (!closed.Contains(edge.Depth)) {
+						// A window too thin to span a strip is either closed already and not
+						// opened here, or closed again before the scan below.
+						open.Add(edge.Depth, edge.Window);
+					}
+					i++;
+				} while (i < edges.Count && AreCloseEnough(edges[i - 1], edges[i]));
+
+				if (open.Count > 0) {
+					scanStrip(open.Values);
 				}
-
-				// Same add-then-scan and scan-then-remove order as ScanX, applied to row edges.
-				if (edge.LeadingEdge) {
-					yTing.Add(edge.Depth, edge.Window);
-					ScanCell(xTing, yTing.Values);
-				} else {
-					ScanCell(xTing, yTing.Values);
-					yTing.RemoveAt(yTing.IndexOfValue(edge.Window));
-				}
-
-				prev = edge;
 			}
-
 		}
 
 		// This cell has a list of windows sorted by "back zorder" from back-to-front.
